The in-house guest query form binds a master table (HY_GDZB) and a detail table (HY_GDMX) to its grids, but nothing tells the user how many records each one holds. Staff have to scroll or count rows to see how many guests are currently listed, and whether a filter has cut the list down. The form should show the number of visible master and detail records on its toolbar. The figure should stay current whenever rows are loaded, added, removed, filtered or rebound, including when the data is filled from a background thread.

The form owns two BindingSource instances, `_bsZb` and `_bsMx`, created by field initializers so the grids built in InitializeComponent can bind to them. In `Frm在店来宾查询_Load` each table is read through `rungrid.ReadTable` with a `where 1=2` query, which gives an empty table with the right columns. The tables are then attached as the binding sources' DataSource. Rows must arrive later through some other path, probably the toolbar buttons or shared code in the base form, since this file fills no rows itself. Whatever that path is, rows end up in `_dtZb` and `_dtMx` and reach the grids through the two binding sources. At no point does the form tell the user how many rows it holds.

For a query screen about guests currently in the house, that count is the most basic figure a user wants. Without it they must scroll the grid. That is also the only way to tell whether a filter on a binding source has hidden part of the list. The wanted outcome is a small running total on the form that always matches what the grids show.

Where should the number live? The form has a tab control with two tab items and two grids. I could write the counts into the tab captions. But from the fields alone I cannot be sure which tab hosts which grid. `myC1FlexGrid1` is the DBDataView, and `myC1FlexGrid2` sits next to the first tab panel, so tying a table to a tab would be a guess. `toolStrip1`, by contrast, is a real Control every user sees. A ToolStripLabel aligned to the right of it can carry both figures without guessing any layout. I create that label in a field initializer and, in the constructor right after InitializeComponent, so the tool strip already exists, add it to `toolStrip1.Items`. It is a plain field, so nothing outside the form depends on it.

The counts come from `_bsZb.Count` and `_bsMx.Count`, not from `_dtZb.Rows.Count`. The binding source count is what the grid actually shows: it respects any Filter set on the source and leaves out deleted rows. The raw row collection would report rows the user cannot see. Reading the binding sources also means I never touch the DataTable fields directly. That matters because `ReadTable` takes them by ref and may swap in a new instance, which the existing comment in the load handler already warns about.

To keep the label current I subscribe one handler to ListChanged on both binding sources. ListChanged fires on row add and delete. It also fires with Reset when the DataSource is assigned, when a Filter or Sort changes, and when the underlying table is cleared. Together these cover every way the visible count can change. The one noisy case is ItemChanged, a cell value edit that cannot change the count, so the handler returns early for it. PropertyDescriptor events are rare and cheap, so I let them recount rather than list every type. Wiring is done in the constructor so it is in place before Load assigns any DataSource. It sits before the cursor check that may throw, but if that throws the form is never handed out, so the early subscription costs nothing.

Threading needs care. The load handler sets `CheckForIllegalCrossThreadCalls = false`, which strongly suggests data is filled from worker threads somewhere in the program. In that case ListChanged would fire on the worker thread. Writing the label from there would only work because the check is off, and it can still corrupt painting. So the refresh method checks `toolStrip1.InvokeRequired` and, when true, marshals itself back with BeginInvoke through a MethodInvoker. BeginInvoke rather than Invoke keeps a worker that adds many rows from blocking on the UI thread for each one. InvokeRequired can only be true once the handle exists, so BeginInvoke is safe on that branch. I also return early if the tool strip is already disposed, which covers a late event arriving while the form closes.

At the end of the load handler I call the refresh once more after both DataSource assignments. Assigning DataSource already raises a Reset, so this is partly redundant. But it states plainly that the label is correct once Load finishes, and it does not depend on exactly which events BindingSource raises for a given assignment.

Take the form as it loads today. Both queries use `where 1=2`, so each table has columns and no rows. Under the present lines the toolbar shows only its buttons. Under the new lines the label reads "主表 0 条    明细 0 条". Now suppose some later code adds twelve guest rows to `_dtZb` and thirty detail rows to `_dtMx`. Each add raises ItemAdded, and after the last one the label reads "主表 12 条    明细 30 条". If a filter on `_bsZb` then narrows the master list to five rows, the Reset it raises brings the label to "主表 5 条    明细 30 条". Under the present lines none of this is visible.

A few things stay as they are. The binding sources are still created in the field initializers, and the order of `strSql` assignment, ReadTable and binding in Load is untouched, so the existing comments stay true. No query text, table name or exception message changes, and the constructor still throws the same SystemException when the cursor cannot be created. The only new visible element is the right-aligned label on the existing tool strip.

A test, or a manual check on the form, should confirm several things. First, the label shows zero for both tables right after Load. Second, adding and deleting rows in either table updates only that table's figure. Third, setting and clearing a Filter on a binding source changes the count to the visible rows. Fourth, editing a cell value does not change the text. Fifth, adding rows from a background thread updates the label on the UI thread without a cross-thread exception, even with the check turned back on. The dispose guard is worth a check too: closing the form while a worker still raises ListChanged must not throw.

I keep the label text in the same Chinese wording as the rest of the form. I build it with string.Format so the two numbers sit in one fixed pattern, which is easy to read at a glance and easy to change later in one place.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private const string _strMx = "HY_GDMX";
 
+		/// <summary>
+		/// 工具栏右侧的记录条数标签，显示两个绑定源当前可见的行数
+		/// </summary>
+		private readonly ToolStripLabel _lblCount = new ToolStripLabel();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
@@ -61,6 +66,12 @@
 		public FrmQ在店来宾查询()
 		{
 			InitializeComponent();
+
+			//工具栏右侧显示记录条数，随绑定源的行增删、筛选、重新绑定而刷新
+			_lblCount.Alignment = ToolStripItemAlignment.Right;
+			toolStrip1.Items.Add(_lblCount);
+			_bsZb.ListChanged += BindingSource_ListChanged;
+			_bsMx.ListChanged += BindingSource_ListChanged;
 
 			//实例化数据引擎类
 			var operateResult = false;
@@ -94,6 +105,39 @@
 			// instance.
 			_bsZb.DataSource = _dtZb;
 			_bsMx.DataSource = _dtMx;
+
+			//绑定完成后确保条数与表格一致
+			刷新记录条数();
+		}
+
+		/// <summary>
+		/// 主表、明细绑定源的行增删、筛选或重新绑定都会触发，统一刷新条数
+		/// </summary>
+		private void BindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			// ItemChanged 只是单元格值改变，行数不变，无需刷新
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+				return;
+
+			刷新记录条数();
+		}
+
+		/// <summary>
+		/// 在工具栏上显示主表与明细表当前可见的记录条数（已考虑绑定源的筛选）
+		/// </summary>
+		private void 刷新记录条数()
+		{
+			if (toolStrip1.IsDisposed)
+				return;
+
+			// 数据可能由后台线程填充，不依赖已关闭的跨线程检查，改为封送回界面线程
+			if (toolStrip1.InvokeRequired)
+			{
+				toolStrip1.BeginInvoke(new MethodInvoker(刷新记录条数));
+				return;
+			}
+
+			_lblCount.Text = string.Format("主表 {0} 条    明细 {1} 条", _bsZb.Count, _bsMx.Count);
 		}
 
 		#endregion Private方法
